The tax settings of a material for inventory integration can arrive half filled: Dacon is switched on but a rate or the assessment type is unset, or a PIS code is present while its Cofins counterpart is not. Nothing on the object says so, so each consumer has to know the rules and check the nullable values itself. Let a caller ask one material which tax settings are still missing and get their names back, before incomplete data reaches the integration. Existing values must not change.

The class is a plain carrier of values. Its header says that most codes and rates are nullable and that each may be unset, and that is where its help stops. A null can mean that a setting does not apply to this material, or that somebody forgot it, and the object offers no way to tell the two apart. The information needed to decide is already here, though: GeraDacon says whether Dacon matters, and the PIS and Cofins values come in matching pairs.

I want two rules and no more. When GeraDacon is true, AliquotaPisDacon, AliquotaCofinsDacon and TipoApuracaoDacon must have values. Separately, where PIS and Cofins are held in two properties for the same direction, having one without the other is a gap. The Dacon entry rates follow the pair rule only, inside the GeraDacon condition, because a material with no entry rates at all is probably legitimate. When GeraDacon is false, I leave every Dacon rate alone, even a lopsided pair.

The pairing of the CST codes needs care because the names are not symmetrical. The comment above CodigoCstCofinsEntrada explains that PIS has only Natureza forms in that group and points to the CodigoSituacaoTributariaPis pair for the rest. I read that pair as the counterpart of the plain Cofins codes, and I state it in the comment so that the rule and its documentation agree. The Natureza codes match by name. If none of these codes is set, I report nothing, since the material may well rely on some other setting.

A method returning the names of the missing properties suits this better than a single boolean, which would force the caller to repeat the checks in order to explain the problem. I also prefer a method to a computed property: objects like this are probably filled by a mapper or serialised somewhere, and an extra readable property could turn up in that output. Throwing from the setters would be worse, because values arrive one at a time and every object is incomplete while it is being filled. The result is a fresh list on each call, so a caller can add its own entries without affecting the material.

Take a material with GeraDacon true, AliquotaPisDacon 1.65, AliquotaCofinsDacon null and TipoApuracaoDacon 1, everything else unset. Today it simply holds the null and looks like any other material. With the new method it yields one entry, "AliquotaCofinsDacon". Switch GeraDacon to false and the same values yield an empty list. Now take GeraDacon false, CodigoSituacaoTributariaPisEntrada 50 and CodigoCstCofinsEntrada null: the answer is "CodigoCstCofinsEntrada". Swap which side is filled and it becomes "CodigoSituacaoTributariaPisEntrada".

Zero deserves attention. A rate of 0 is a real value for an exempt or zero-rated item, so the checks look at HasValue and never at the amount. CodigomaterialDacon and the string table codes stay outside the rules: whether an empty text there is an error still has to be checked with whoever owns the fiscal rules, and a false alarm would teach people to ignore the list. The names are written as string literals, which compile under any language version but do not follow a rename, so tests should pin them.

Tests should cover Dacon on with all three required values missing, expecting the three names in order; Dacon on with zero rates, expecting none; a lopsided entry-rate pair with Dacon on and again with it off; and each of the four CST pairs with only PIS filled, only Cofins filled, both and neither. An untouched instance should give an empty list. The only new dependency is System.Collections.Generic, and no existing property changes its type, name or accessors.

@@ -1,8 +1,10 @@
 /*
  * Tax settings of one material for inventory integration: identification, NCM and unit, then
  * PIS/Cofins data for Dacon, SPED and EFD. Most of the codes and rates are nullable, so each one
- * may be unset.
+ * may be unset. ObterPendenciasTributarias tells which of the unset ones are still missing.
  */
+using System.Collections.Generic;
+
 namespace Mivorio.Empresarial.Dominio.ObjetosDeValor
 {
     public class IntegracaoTributarioProdutoInventario
@@ -15,6 +17,10 @@
         public string CodigoNCM { get; set; }
         public string DescricaoAbreviaturaUnidade { get; set; }
         public string TipoItem { get; set; }
+        /// <summary>
+        /// When true, AliquotaPisDacon, AliquotaCofinsDacon and TipoApuracaoDacon are expected to
+        /// have values.
+        /// </summary>
         public bool GeraDacon { get; set; }
         /// <summary>
         /// The SPED PIS/Cofins table codes are strings, while the situation codes that follow are
@@ -41,7 +47,8 @@
         public int? CodigoDespesaEFD { get; set; }
         /// <summary>
         /// Cofins CST codes appear in plain and Natureza forms, but for PIS only the Natureza forms
-        /// appear here, next to the CodigoSituacaoTributariaPis pair above.
+        /// appear here, next to the CodigoSituacaoTributariaPis pair above. That pair is the PIS
+        /// counterpart of CodigoCstCofinsEntrada and CodigoCstCofinsSaida.
         /// </summary>
         public int? CodigoCstCofinsEntrada { get; set; }
         public int? CodigoCstCofinsSaida { get; set; }
@@ -55,5 +62,40 @@
         /// </summary>
         public string CodigoTabelaCreditoPisCofinsNatureza { get; set; }
         public string CodigoTabelaDebitoPisCofinsNatureza { get; set; }
+
+        /// <summary>
+        /// Names of the tax properties that are still missing: those Dacon needs when GeraDacon is
+        /// true, and the unset side of each half-filled PIS/Cofins pair. Empty when none is missing.
+        /// </summary>
+        public IList<string> ObterPendenciasTributarias()
+        {
+            var pendencias = new List<string>();
+
+            if (GeraDacon)
+            {
+                if (!AliquotaPisDacon.HasValue)
+                    pendencias.Add("AliquotaPisDacon");
+                if (!AliquotaCofinsDacon.HasValue)
+                    pendencias.Add("AliquotaCofinsDacon");
+                if (!TipoApuracaoDacon.HasValue)
+                    pendencias.Add("TipoApuracaoDacon");
+                AdicionarPendenciaDoPar(pendencias, "AliquotaPisDaconEntrada", AliquotaPisDaconEntrada.HasValue, "AliquotaCofinsDaconEntrada", AliquotaCofinsDaconEntrada.HasValue);
+            }
+
+            AdicionarPendenciaDoPar(pendencias, "CodigoSituacaoTributariaPisEntrada", CodigoSituacaoTributariaPisEntrada.HasValue, "CodigoCstCofinsEntrada", CodigoCstCofinsEntrada.HasValue);
+            AdicionarPendenciaDoPar(pendencias, "CodigoSituacaoTributariaPisSaida", CodigoSituacaoTributariaPisSaida.HasValue, "CodigoCstCofinsSaida", CodigoCstCofinsSaida.HasValue);
+            AdicionarPendenciaDoPar(pendencias, "CodigoCstPisEntradaNatureza", CodigoCstPisEntradaNatureza.HasValue, "CodigoCstCofinsEntradaNatureza", CodigoCstCofinsEntradaNatureza.HasValue);
+            AdicionarPendenciaDoPar(pendencias, "CodigoCstPisSaidaNatureza", CodigoCstPisSaidaNatureza.HasValue, "CodigoCstCofinsSaidaNatureza", CodigoCstCofinsSaidaNatureza.HasValue);
+
+            return pendencias;
+        }
+
+        private static void AdicionarPendenciaDoPar(ICollection<string> pendencias, string nomePis, bool temPis, string nomeCofins, bool temCofins)
+        {
+            if (temPis == temCofins)
+                return;
+
+            pendencias.Add(temPis ? nomeCofins : nomePis);
+        }
     }
 }
